The pause and customization menus show "Now Playing: " followed by the raw song title. With a custom soundtrack the title comes from the user's own music, and it can contain characters the menu font does not have. SpriteFont throws on those, so the menu crashes as soon as the title line is drawn. Very long titles are centred regardless of width and run off both edges of the screen, and a title with a line break spills onto extra lines. The now-playing line should show any title safely and stay within the screen.

The title line is drawn in one place, at the end of draw, and only while the static canDisplay flag is set. It builds "Now Playing: " plus MusicControl.title and measures that string with the default font. It then draws it at x 640 minus half the measured width, 80 below the last menu line. Nothing between MusicControl and MeasureString looks at the title. Whatever text the song carries goes straight into the font.

I can see two ways this goes wrong. In XNA, SpriteFont.MeasureString and DrawString throw an ArgumentException when the string holds a character that is not in the font and the font has no DefaultCharacter. A game font is probably built for a narrow character range. Custom soundtrack titles probably come from the console's media library, so an accented letter, a curly quote or a non-Latin title is enough to throw. Because canDisplay is static and never cleared, the exception then fires on every draw of every menu, and the pause menu of every app becomes unusable for the rest of the session. Take a title such as "Café" with an ASCII-only font. Today the MeasureString call throws before the title line is drawn. After the change the line reads "Now Playing: Caf?", or it keeps the é as typed if the font has a DefaultCharacter.

The second problem is width. The x position is 640 - measurement.X / 2 with no limit, so any line wider than the 1280-wide screen starts at a negative x. If a long title makes the line 1500 wide, x is -110, and 110 pixels are cut off at each end. The start of "Now Playing:" disappears along with the end of the title. Line breaks cause a smaller version of the same kind of trouble: the font treats '\n' as a new line, so the text grows downward from a position chosen for one line.

I want one helper that turns any title into a string that is safe to measure and draw and is never wider than a fixed limit. draw would then measure and draw that result exactly as it does today. The first step swaps every character for something the font can draw. Control characters become spaces, which removes line breaks and stray '\r'. A character the font lacks is kept if the font has a DefaultCharacter, because the font substitutes it itself. Otherwise it becomes '?' if the font has '?'. If neither applies, the character is dropped, since nothing drawable can stand in for it. I build this with a StringBuilder, so System.Text has to be imported. Checking Characters.Contains per character is linear, but titles are short and this avoids touching the font.

The second step applies only when the cleaned line is still wider than the limit. I set the limit at 1200, which leaves 40 on each side of a centred line on the 1280 screen and keeps the existing centring rule correct. The helper drops characters from the end of the title one at a time and trims trailing spaces. It appends an ellipsis and returns the first version that measures within the limit. If even an empty title with the ellipsis is too wide, it returns the prefix with the ellipsis as the last resort. I pass the ellipsis through the same cleaning step, so an unusual font cannot bring the exception back through my own text. A null title is treated as empty. That gives the same visible text as the current concatenation, which already prints just the prefix for null.

With the 1500-wide example, characters come off until the line fits within 1200, so x is at least 640 - 600 = 40 and both ends stay on screen. A short title that already fits passes through unchanged, so ordinary songs look exactly as they do now.

The code suggests another approach: set DefaultCharacter on the shared font so it never throws. That property is settable, but it is the font every other screen uses, and changing it from inside a menu's draw would quietly change how all other text renders. It also does nothing for width or line breaks. Scaling the text down to fit is another option, but a long enough title would shrink until it could not be read. Wrapping onto a second line would push text further down the screen and break the one-line layout below the last option. Cutting the title short with an ellipsis keeps the layout and keeps the title readable from its start.

The work happens in draw on every frame, and a very long title costs a few dozen measurements per frame while it is trimmed. That is a small cost for text that is only on screen while a menu is open. Caching it would mean watching MusicControl.title for changes, which this class has no hook for, so I leave it uncached. The removal loop steps down one character at a time, so it always finds the longest prefix that fits, assuming the measured width never shrinks as characters are added. That holds for ordinary spacing.

Other changes follow. The header comment and the canDisplay and draw summaries describe the title line and must now mention that it is cleaned and shortened. The new constants sit with the other fields, so the 1200 limit and the prefix text are named rather than scattered through draw. The helpers are static and private, because they depend only on the font and the title.

Callers notice nothing in how they use the menu. The constructor, update, draw's signature, menuComplete and canDisplay stay exactly as they are, and the selector and option lines are drawn the same way. The only visible difference is in the title line itself, and only for titles that would previously have crashed, overflowed or wrapped.

A test should pin down several cases against a font with a known character set. A title made only of supported characters comes back as the prefix plus that title, unchanged. A title with an unsupported character gives '?' in that position when the font has '?' and no DefaultCharacter. A title containing '\n' gives a single line with a space. A title long enough to overflow gives a result that measures no more than 1200 and ends with the ellipsis, and the text before it is a prefix of the cleaned title. A null title gives just the prefix.

@@ -4,9 +4,11 @@
  * fresh stick flick and lets every line read its own input. It then turns fresh presses of Start
  * or B into menuComplete, and LB, RB and Y into request or mute flags in Settings. Draw relies on
  * the index that update keeps in range. It tints everything with one clamped alpha and adds the
- * current song title under the last line while the shared canDisplay flag is set.
+ * current song title under the last line while the shared canDisplay flag is set, swapping any
+ * character the font cannot draw and shortening the line so that it stays on screen.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,7 +26,8 @@
         /// </summary>
         public bool menuComplete;
         /// <summary>
-        /// Set by MusicControl once a song has been played, so there is a title to show.
+        /// Set by MusicControl once a song has been played, so there is a title to show. The title
+        /// may be any text from the user's own music; draw makes it safe before showing it.
         /// </summary>
         public static bool canDisplay;
 
@@ -38,6 +41,14 @@
         /// </summary>
         int selectedIndex;
         Sprite selector;
+
+        /// <summary>
+        /// The widest the now-playing line may be. The screen is 1280 wide, so a centred line this
+        /// wide keeps 40 clear on each side.
+        /// </summary>
+        const float maxNowPlayingWidth = 1200;
+        const string nowPlayingPrefix = "Now Playing: ";
+        const string titleEllipsis = "...";
 
         /// <summary>
         /// The first line is selected and positioned before the selector is built over it.
@@ -153,7 +164,9 @@
 
         /// <summary>
         /// The alpha is clamped before the byte casts; unclamped, 300 would wrap to 44 instead of
-        /// 255, and -20 would wrap to 236 instead of 0.
+        /// 255, and -20 would wrap to 236 instead of 0. The now-playing line goes through
+        /// buildNowPlaying, so a title of any length or alphabet neither throws nor runs past the
+        /// screen edges.
         /// </summary>
         public void draw(SpriteBatch spriteBatch, int alphaValue)
         {
@@ -172,11 +185,61 @@
             // canDisplay is static, so one song start enables the title line in every menu.
             if (canDisplay)
             {
-                string nowPlaying = "Now Playing: " + MusicControl.title;
-                Vector2 measurement = GameContent.fonts["defaultfont"].MeasureString(nowPlaying);
-                // Centred by subtracting half the measured width, 80 below the last line.
-                spriteBatch.DrawString(GameContent.fonts["defaultfont"], nowPlaying, new Vector2(640 - measurement.X / 2, lines[lines.Count - 1].y + 80), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
-            }
+                SpriteFont font = GameContent.fonts["defaultfont"];
+                string nowPlaying = buildNowPlaying(font, MusicControl.title);
+                Vector2 measurement = font.MeasureString(nowPlaying);
+                // Centred by subtracting half the measured width, 80 below the last line. The
+                // width never exceeds maxNowPlayingWidth, so the text stays on screen.
+                spriteBatch.DrawString(font, nowPlaying, new Vector2(640 - measurement.X / 2, lines[lines.Count - 1].y + 80), new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the now-playing text for any title. The result can always be measured and drawn
+        /// with the given font and is never wider than maxNowPlayingWidth; a title that fits
+        /// already comes back unchanged after the prefix.
+        /// </summary>
+        static string buildNowPlaying(SpriteFont font, string title)
+        {
+            string safeTitle = makeDrawable(font, title ?? "");
+            string nowPlaying = nowPlayingPrefix + safeTitle;
+            if (font.MeasureString(nowPlaying).X <= maxNowPlayingWidth)
+                return nowPlaying;
+
+            // The ellipsis goes through the same check, so it cannot bring back a missing character.
+            string ellipsis = makeDrawable(font, titleEllipsis);
+            // Drops one character at a time from the end of the title until the shortened line with
+            // the ellipsis fits; the prefix with the bare ellipsis is the last resort.
+            int length = safeTitle.Length;
+            while (length > 0)
+            {
+                length--;
+                string shortened = nowPlayingPrefix + safeTitle.Substring(0, length).TrimEnd() + ellipsis;
+                if (font.MeasureString(shortened).X <= maxNowPlayingWidth)
+                    return shortened;
+            }
+            return nowPlayingPrefix + ellipsis;
+        }
+
+        /// <summary>
+        /// MeasureString and DrawString throw on a character missing from the font unless the font
+        /// has a DefaultCharacter, and line breaks would push the title onto extra lines. Control
+        /// characters therefore become spaces, and a missing character becomes '?' when the font
+        /// has no DefaultCharacter, or is dropped when the font has no '?' either.
+        /// </summary>
+        static string makeDrawable(SpriteFont font, string text)
+        {
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char replacement = char.IsControl(c) ? ' ' : c;
+                if (font.Characters.Contains(replacement) || font.DefaultCharacter.HasValue)
+                    drawable.Append(replacement);
+                else if (font.Characters.Contains('?'))
+                    drawable.Append('?');
+                // Otherwise the character is dropped, since nothing drawable can stand in for it.
+            }
+            return drawable.ToString();
         }
     }
 }
